The tab outline helper can only produce a tab with its rounded corners on top and its open edge at the bottom. Tab strips placed under their pages need the upside-down outline, so the stroke leaves no line where tab meets page. Existing callers must get the same outline as today.

TabShape takes a rect, a radius and an optional border width, and its outline has one orientation. The path begins at the bottom left, runs up the left side, and stays open along the bottom so that a stroke covers only the top and sides. That suits a tab sitting above its page. For a tab hanging below one, the open edge is on the wrong side: the stroke separates the tab from the page and leaves the outer edge bare. Nothing in the parameters lets a caller ask for the other way up.

I add a trailing optional boolean, false by default. The tab control that calls TabShape with a rect, a radius and a border width still compiles and keeps its outline. RoundRectLocation is tempting as the parameter type, but All, Left and Right would have no clear meaning for this shape, while a boolean covers exactly the two cases. Flipping the finished path would need a transform and would reverse its direction; building the points directly is simpler and keeps both arcs on positive sweeps.

Take an adjusted box at 0,0, 60 wide and 24 high, with radius 4, so offset is 8. Today the first segment always goes from (0,24) to (0,8), and the bottom stays open. With the flag set, the path goes from (60,0) down to (60,16), takes 8x8 arcs in boxes at (52,16) and (0,16), then runs from (0,16) up to (0,0). The top is open, and the figure must not be closed, or the unwanted line returns. With the flag unset, the first segment is still (0,24) to (0,8).

The radius cap and the border adjustment come before the branch, so both orientations share them. The comment about starting at the bottom left is true only of the upright tab, so it belongs after the new branch. A test should pin that the default call gives the same points as before, that the flipped path has the same bounds as the upright one, and that its first and last points both lie on the top edge. Assemblies built separately against the old signature probably need a recompile.

@@ -549,7 +549,11 @@
 	///  |             |
 	///  -------------
 	/// </summary>
-	public static DrawingPath TabShape(Rectangle rect, int radius, int borderWidth = 0)
+	/// <param name="rect">The rect to create the tab path</param>
+	/// <param name="radius">The size of the curves</param>
+	/// <param name="borderWidth">The border width of the shape</param>
+	/// <param name="atBottom">True for a tab below its page: rounded at the bottom, open at the top</param>
+	public static DrawingPath TabShape(Rectangle rect, int radius, int borderWidth = 0, bool atBottom = false)
 	{
 		// Cap the radius by the rect size (allot enough for a top and side ~ 1/3)
 		int maxRadius = Math.Min((rect.Width / 3), (rect.Height / 3));
@@ -567,10 +571,22 @@
 		// The arc box is twice the radius: radius 4 gives 8x8 corner arcs.
 		int offset = radius * 2;
 
+		int bottom = y + height;
+
+		// A bottom tab starts at the top right corner and goes down and around to the top left,
+		// so the path is left open along the top instead.
+		if (atBottom)
+		{
+			path.AddLine(x + width, y, x + width, bottom - offset);
+			path.AddArc(x + width - offset, bottom - offset, offset, offset, 0, 90);
+			path.AddArc(x, bottom - offset, offset, offset, 90, 90);
+			path.AddLine(x, bottom - offset, x, y);
+
+			return path;
+		}
+
 		// Start at the bottom left corner and go up on a tangent line
 		// from the center of the radius curve.
-		int bottom = y + height;
-
 		// The path is left open along the bottom, so a stroke gives the tab's top and sides only.
 		path.AddLine(x, bottom, x, y + offset);
 
